The event tests check "pass by" choices unevenly. The smugglers test checks that passing costs no metal and stores nothing. The wandering specialist test checks metal and crew. The weapon buyer test checks only the result text, so a pass-by that quietly took metal or a stored gun would still pass there. Refused choices are checked the same way: only the metal is compared, even though event choices also change storage and crew. A disabled choice should be shown to leave nothing changed, and every "Вы продолжили путь." choice should be shown to leave metal, storage and crew as they were.

Every event test in this class shares one run across all its stops, and each choice can change three things that later stops see: metal, the storage count and the crew count. The helpers reflect that unevenly. `Refused` records `game.Run.Metal` before clicking the disabled button and compares it afterwards, together with `Map.Current.Completed`. It never looks at storage or crew, though several of the refusals under test are about exactly those: "Склад заполнен (4/4).", "Нет свободного места для экипажа.", "Нужно свободных мест экипажа: 1.".

The pass-by choice, whose result text is "Вы продолжили путь.", is checked three different ways. The smugglers test compares `(metal, 0)` with metal and storage count. The wandering specialist test compares a triple of text, metal and a crew count of 3. The weapon buyer test, right after its refused sale, only compares the text returned by `Choose(game, 1)`. In that last place a pass-by that wrongly charged metal or consumed the stored gun would go unnoticed, and the buyer is exactly the event where storage is at stake.

I want one place that states what "passing by" means in these tests and one place that states what "refused" means, each covering all three quantities. For the refusal, the natural fix is inside `Refused` itself. I capture a tuple of `(Metal, Storage.Count, CrewCount)` before the click and assert the same tuple afterwards, in place of the lone metal comparison. That is strictly stronger. The old metal check is still part of the tuple, so nothing is loosened, and every existing call site gets the sharper check without changes.

For the pass-by I add a small `Leave(game, choice)` helper next to `Refused`. It captures the same tuple, asserts that `Choose` returns "Вы продолжили путь.", and asserts the tuple is unchanged. I could instead extend `Choose` to take an expected-unchanged flag. But `Choose` is used for every accepted choice, and most of those are supposed to change something, so a separate helper reads better and keeps `Choose` as it is. I keep the selections-free signature because none of the three pass-by calls selects anything.

At the call sites I must not drop any existing check. In the smugglers test the old assertion pinned the storage count to exactly 0, not merely unchanged, so after `Leave(game, 1)` I keep `Assert.Equal(0, game.Run.Storage.Count)`. The local `metal` there becomes unused, so it goes. In the wandering specialist test the old triple pinned the crew count to 3, so `Assert.Equal(3, game.Run.CrewCount)` stays after `Leave(game, 2)`. The `metal = game.Run.Metal;` reassignment before it is no longer needed; the variable is still used earlier for the experience lesson. In the weapon buyer test the bare text comparison simply becomes `Leave(game, 1)`, which adds the metal, storage and crew checks it lacked.

Take the weapon buyer's first stop as an example. Storage is empty and the crew is the starting two. Today, if the pass-by choice deducted some metal, the test would still pass, because only the returned string is compared. With the new helper, the before-tuple is (current metal, 0, 2), and any deduction makes the after-tuple differ and fails there. Now take the distress signal's final refusal with four crew aboard. Today a click that added a fifth member while leaving the stop incomplete and the metal untouched would pass. With the sharper `Refused`, the crew count must still be 4.

Edge cases are mild. `Refused` is also called on a freshly built route in the supply depot test, where storage is 0 and crew is the starting count; the tuple comparison holds there as before. The deserter's refusal comes after the test travels on by itself rather than through `Next`, but `Refused` reads its snapshot at call time, so that does not matter. Tuples of value types compare by value with `Assert.Equal`, as the file already does with `(metal, 0)` and similar.

Finally, two comments become incomplete or false, so I mend them. The header names the helpers and what each checks, so it should mention the pass-by helper. The doc comment on `Refused` says clicking changes nothing, which is now what it really checks across metal, storage and crew.

@@ -2,7 +2,8 @@
  * Builds a normal run whose route holds only the event kinds under test, plays through its first
  * battle and stops at an event, then checks each event's choices through the panel's buttons and
  * dropdowns. Route sets the run up and reaches the first event. Choose and Refused check an
- * accepted or a disabled choice. Next leaves the event and travels on to the next side-lane stop.
+ * accepted or a disabled choice, and Leave a choice that only passes the stop by, with metal,
+ * storage and crew unchanged. Next leaves the event and travels on to the next side-lane stop.
  * TakeMetal and PayWhileMetalLasts check the metal that flows in or out. Within a test all stops
  * share one run, so each choice changes the metal, storage and crew that later stops see.
  */
@@ -81,12 +82,21 @@
         static void Refused(Game game, int choice, string reason)
         {
             Assert.Contains(reason + " (недоступна)", game.Show());
-            int metal = game.Run.Metal;
+            // Metal, storage and crew are all compared, since event choices change each of them.
+            var before = (game.Run.Metal, game.Run.Storage.Count, game.Run.CrewCount);
             // Clicking a disabled button returns this message instead of acting, and Trim drops
             // surrounding whitespace.
             Assert.Equal("Кнопка недоступна: event-choice-" + choice, game.Do("click event-choice-" + choice).Trim());
             Assert.False(game.Run.Map.Current.Completed);
-            Assert.Equal(metal, game.Run.Metal);
+            Assert.Equal(before, (game.Run.Metal, game.Run.Storage.Count, game.Run.CrewCount));
+        }
+
+        /// <summary>Checks a choice that only passes the stop by: metal, storage and crew stay as they were.</summary>
+        static void Leave(Game game, int choice)
+        {
+            var before = (game.Run.Metal, game.Run.Storage.Count, game.Run.CrewCount);
+            Assert.Equal("Вы продолжили путь.", Choose(game, choice));
+            Assert.Equal(before, (game.Run.Metal, game.Run.Storage.Count, game.Run.CrewCount));
         }
 
         /// <summary>
@@ -178,10 +188,9 @@
         public void SmugglersSellGunsAtADiscountWhileMetalLasts()
         {
             var game = Route(RouteEventKind.Smugglers);
-            int metal = game.Run.Metal;
             // Passing by costs nothing and stores nothing.
-            Assert.Equal("Вы продолжили путь.", Choose(game, 1));
-            Assert.Equal((metal, 0), (game.Run.Metal, game.Run.Storage.Count));
+            Leave(game, 1);
+            Assert.Equal(0, game.Run.Storage.Count);
             Next(game);
             PayWhileMetalLasts(game, 0, () => Event(game).WeaponPrice, () =>
             {
@@ -202,7 +211,8 @@
             var game = Route(24, null, RouteEventKind.AbandonedTrain, RouteEventKind.WeaponBuyer);
             // The first stop is a buyer while storage is still empty, so selling is refused.
             Refused(game, 0, "Выберите пушку со склада.");
-            Assert.Equal("Вы продолжили путь.", Choose(game, 1));
+            // Passing the buyer by leaves metal, storage and crew as they were.
+            Leave(game, 1);
             Next(game);
             // The abandoned train's gun choice stores a gun for the second buyer.
             Choose(game, 1);
@@ -255,9 +265,10 @@
             Assert.Equal($"Уголёк: +50 опыта, «Ремонт». Текущий уровень: 1.", Choose(game, 1, "event-person 0", "event-skill 0"));
             Assert.Equal((50f, metal - 50), (coal.Skills.Experience(CrewSkill.Repair), game.Run.Metal));
             Next(game);
-            metal = game.Run.Metal;
-            // The third choice leaves the stop with metal and crew unchanged.
-            Assert.Equal(("Вы продолжили путь.", metal, 3), (Choose(game, 2), game.Run.Metal, game.Run.CrewCount));
+            // The third choice leaves the stop with metal, storage and crew unchanged, the
+            // specialist still aboard.
+            Leave(game, 2);
+            Assert.Equal(3, game.Run.CrewCount);
         }
 
         [Fact]
